The rules that decide which question panel or label shows for the chosen radio option are written out twice on the QPrint variable selection page, so a change to one copy can leave the other behind. Keep them in one place, with the page behaving exactly as today.

RefreshDisplay rebinds both grids and then works out visibility from optQuestions.SelectedValue: "List" shows RadSplitter1 and hides both labels, "All" shows only IncludeAllQuestionsLabel, and anything else shows only IncludeAllLogicalQuestionsLabel. The optQuestions_SelectedIndexChanged handler carries its own version, and its comment admits as much by saying it uses the same visibility rules as the end of RefreshDisplay. Only that comment ties the two together. If someone adds a fourth option or another label to one copy, the page would show one thing right after the radio changes and another after the next refresh.

The simplest cure might seem to be having the handler call RefreshDisplay, but that would also run DataBind on grdQuestions and grdRows every time the radio changes. That is extra work, and rebinding could well drop rows the user has selected. Having RefreshDisplay call the event handler would avoid this, but it means passing made-up sender and event arguments to something that needs neither. I prefer a small private method, UpdateSelectionVisibility, that holds the rules and touches no grid. The handler calls only that, and RefreshDisplay calls it after its two binds, so the order there stays as it is.

With "All" selected, RefreshDisplay today binds both grids, hides the splitter, shows IncludeAllQuestionsLabel and hides the logical label; afterwards it does the same through the shared method. With "List", the splitter is visible and both labels are hidden, before and after. The comparisons stay exact and case-sensitive, so a value such as "list" still falls through to the logical label. I leave that alone because this is purely a restructuring.

The handler's comment has to change too, since there is no second set of rules left for it to point at. A test should pin the three visibility flags for "List", "All" and one other value, reached both through the radio handler and through RefreshDisplay, and check that the handler alone does not rebind the grids.

@@ -97,7 +97,12 @@
 
         protected void optQuestions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same visibility rules as the end of RefreshDisplay: "List" shows the splitter with
+            UpdateSelectionVisibility();
+        }
+
+        private void UpdateSelectionVisibility()
+        {
+            // Visibility follows the optQuestions radio choice: "List" shows the splitter with
             // both grids, "All" shows only the include-all label, and any other value shows the
             // logical-questions label.
             if (optQuestions.SelectedValue == "List")
@@ -241,26 +246,7 @@
         {
             grdQuestions.DataBind();
             grdRows.DataBind();
-            if (optQuestions.SelectedValue == "List")
-            {
-                RadSplitter1.Visible = true;
-                IncludeAllQuestionsLabel.Visible = false;
-                IncludeAllLogicalQuestionsLabel.Visible = false;
-            }
-            else
-            {
-                RadSplitter1.Visible = false;
-                if (optQuestions.SelectedValue == "All")
-                {
-                    IncludeAllQuestionsLabel.Visible = true;
-                    IncludeAllLogicalQuestionsLabel.Visible = false;
-                }
-                else
-                {
-                    IncludeAllQuestionsLabel.Visible = false;
-                    IncludeAllLogicalQuestionsLabel.Visible = true;
-                }
-            }
+            UpdateSelectionVisibility();
         }        
 
         /// <summary>
